When an HTML template is filled in, any placeholder such as [Phone] that has no matching entry in the supplied dictionary is left in the output as literal bracketed text, so users see raw markers on printed pages. Callers should be able to ask for unmatched placeholders to be blanked out instead. Templates filled the existing way must come out exactly as they do today.

Today `Replace` walks the dictionary's keys and substitutes each "[key]" it finds with the matching value. Nothing happens to placeholders the template contains but the dictionary lacks. They pass through untouched. The handlers build these dictionaries from database rows, so a missing or renamed field shows up on the printed page as literal text like "[Phone]". The template has no way to mark a field as optional and simply print nothing when no value is given.

I want this to be opt-in. Clearing bracketed words unconditionally is risky because the templates are HTML and may hold script, where something like arr[i] is perfectly legitimate and would be wiped. So the two-argument `Replace` keeps its signature and behaviour and now forwards to a new three-argument form with the flag set to false. Only callers that pass true get the clean-up. Every existing caller compiles and produces the same string as before.

The order of operations needs care. The obvious shortcut is to run the substitution loop first and then strip whatever bracketed tokens remain. That would also strip brackets that came in through the substituted values, for example a note field whose text happens to contain "[x]". To avoid this, I clear unknown placeholders before substituting. A regex over the untouched template finds tokens of the form [Name], where Name is a letter or underscore followed by letters, digits or underscores. A match evaluator keeps the token if its name is a key in the dictionary and replaces it with an empty string otherwise. The existing loop then runs on that result, so values are never scanned by the regex. Keys containing characters outside that pattern, such as spaces, never match the regex. They are neither cleared nor affected and are still substituted by the loop as before. The evaluator uses `dic.ContainsKey`, so the check is case-sensitive, which matches the case-sensitive `string.Replace` in the loop. A placeholder that differs only in case is treated as unknown and cleared. The regex needs a `System.Text.RegularExpressions` import. I write the evaluator as an anonymous delegate to stay close to the file's conservative style. The new overload gets its own Vietnamese doc comment describing the flag.

Take the template "<b>[Username]</b> [Phone]" with a dictionary holding only Username = "An". Under the current code, and under the new two-argument call, the result is "<b>An</b> [Phone]". With the flag set to true it becomes "<b>An</b> " with a trailing space. If the dictionary also held Phone = "[none]", the flagged call would give "<b>An</b> [none]", because the value is inserted after the clean-up and is never scanned.

A test should pin down four things. The two-argument call leaves unknown placeholders intact. The flagged call removes them. Values containing brackets survive the flagged call. A key with a space still substitutes normally in both modes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ElleTix.Db;
 
 namespace PrintProcessor
@@ -62,6 +63,27 @@
         /// <returns></returns>
         public static string Replace(string template, Dictionary<String, string> dic)
         {
+            return Replace(template, dic, false);
+        }
+
+        /// <summary>
+        /// Giống Replace(template, dic), nhưng nếu clearUnknown = true thì các thẻ dạng [Ten] trong template
+        /// không có key tương ứng trong dic sẽ bị xóa (thay bằng chuỗi rỗng) thay vì giữ nguyên.
+        /// Giá trị được thay vào không bị ảnh hưởng, kể cả khi chứa dấu [ ].
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="dic"></param>
+        /// <param name="clearUnknown"></param>
+        /// <returns></returns>
+        public static string Replace(string template, Dictionary<String, string> dic, bool clearUnknown)
+        {
+            if (clearUnknown)
+            {
+                template = Regex.Replace(template, @"\[([A-Za-z_][A-Za-z0-9_]*)\]", delegate(Match m)
+                {
+                    return dic.ContainsKey(m.Groups[1].Value) ? m.Value : "";
+                });
+            }
             foreach (string s in dic.Keys)
             {
                 template = template.Replace("[" + s + "]", dic[s]);
